While a dodge is running, the check for whether to move on to the next action runs on every update. Once a counter is under way, it goes back through the card's configuration on each of those updates for an answer that should not change during the dodge. It also looks up the opponent's state when the defense has already succeeded and that state cannot matter. Make this per-update check as cheap as it can reasonably be. The dodge must still advance on exactly the same updates as today, including the early exit on a counter and the cut to idle at dodge end.

OnUpdate is the only part of this action that runs continuously; the animation events, the start and the dodge end each happen a handful of times per dodge at most. So when I look for work to remove, the advance decision in OnUpdate is the place. It first computes allowNextBeforeEnd from IsCounterAttacking and the card's CounterAttackType, then combines that with the animation-ended flag, the opponent's IsHitting and the success flag, and calls NextAction if the result is true.

The inputs to that decision are of two kinds. IsCounterAttacking, IsDefenseAnimationEnded, IsDefenseSuccess and the opponent's IsHitting are live state and have to be read when the decision is made. Whether CounterAttackType is null is configuration: it describes the card, not the progress of the dodge. Today it is treated like live state. As soon as IsCounterAttacking is true, each update walks CurrentCard, ActionsConfig and CounterAttackType and compares the result with null. For a card that does have a CounterAttackType this never ends the dodge early, so the walk repeats until the animation ends.

The second waste is in the ordering. Once the animation has ended, the present expression evaluates PlayerController.PlayerBattleState.Other.IsHitting before it looks at IsDefenseSuccess. The two are joined by an or, so a successful defense settles the answer alone, yet the longer chain is followed first. Asking about success first gives the same boolean and touches the opponent only when the opponent can actually influence the outcome.

OnStart is the natural place to settle the configuration question. It already resolves hasCounterAttack there, by asking the animation controller about the DefenseHit event, and keeps the answer for the rest of the action. A second boolean beside it, advancesOnCounter, follows the same pattern and has the same lifetime. PlayerStateDefense queues a fresh DefendDodge through AddNextAction, so nothing carries over from an earlier dodge, and even an instance started twice would get a new value at each start.

I considered folding hasCounterAttack into the new flag, since OnDodgeEnd needs both. I prefer to keep them apart. The present early exit in the update check depends on IsCounterAttacking and the configuration only, not on hasCounterAttack directly, and other code could probably raise the counter flag too. Merging them would quietly add a condition to the early exit. I also considered keeping the opponent's battle state in a field, which would shorten the remaining chain, but that object is live state owned elsewhere, and I would rather look it up than assume that it is never replaced during a dodge.

The decision reads better as a small method of its own, CanLeaveDodge, with early returns instead of one long boolean. It takes DefenseState into a local once, because up to three flags are read from it and nothing in between changes it. Then it asks, in order, whether a counter ends the dodge at once, whether the animation is still running, whether the defense succeeded, and only last whether the opponent is hitting. OnUpdate keeps its base call first and still calls NextAction when the answer is true.

Take a card with a CounterAttackType set, in the middle of its counter, with the animation not yet ended. Under the present lines IsCounterAttacking is true, so the configuration is walked, the null comparison gives false, the ended flag is false, and the update does nothing; the next update repeats all of it. With the new lines advancesOnCounter is false, so the counter branch is skipped without touching the card, the ended flag is false, and the method returns false. The result is the same and the walk is gone from every such update.

Now take an ended animation with a successful defense and an opponent whose IsHitting is still true. Today the chain to the opponent is followed, its negation gives false, then IsDefenseSuccess gives true and the dodge advances. Under the new order IsDefenseSuccess is true straight away and the dodge advances without reading the opponent. If the defense did not succeed and IsHitting is true, both forms read the opponent and keep waiting, so that case gains nothing, and I accept that because the value really can change from one update to the next.

OnDodgeEnd asks the same configuration question when it decides whether to cut to Idle. It is not hot, but leaving a second copy of the null comparison there would let the two places drift apart, so it uses the stored answer as well. The one assumption behind this is that CurrentCard and its configuration stay the same from OnStart until the dodge ends. That is probably so, given that hasCounterAttack already relies on the defense animation being fixed at that point, but it still has to be checked against whatever a repeated defense does.

A test should pin the decision table rather than the cost: a counter with no CounterAttackType advances before the animation ends, a counter with one waits for the end, an ended animation advances on success even while the opponent is hitting, and an ended animation without success waits until the hitting stops. One more case should cover a dodge end without a counter, so that the cut to Idle still depends on the card as before. I expect the gain per update to be small, but it applies to every running dodge and costs one boolean.

@@ -2,7 +2,9 @@
  * Runs a dodge defense. The dodge window opens and closes on the defense animation's DodgeStart
  * and DodgeEnd events. A missed attack marks the defense successful and may start a counter, and
  * each update decides when to advance. DefenseState holds the dodge flag, the success and counter
- * flags and the animation-ended flag that OnUpdate reads.
+ * flags and the animation-ended flag that CanLeaveDodge reads for OnUpdate. The part of that
+ * decision that depends only on the card is settled once in OnStart, so that the updates do not
+ * have to go back to the card's configuration.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.UserAuthentication;
@@ -19,6 +21,14 @@
         /// OnAttackMissed and OnDodgeEnd.
         /// </summary>
         private bool hasCounterAttack;
+
+        /// <summary>
+        /// True when the card has no CounterAttackType configured, so a counter ends the dodge
+        /// without waiting for the animation; set in OnStart and read by CanLeaveDodge and
+        /// OnDodgeEnd.
+        /// </summary>
+        private bool advancesOnCounter;
+
         public override bool ShouldPerformAction() => CurrentCard.ActionsConfig.DefenseCategory == CardDefenseCategory.Dodge && !DefenseState.IsAbnormalDefense(CurrentCard.ActionsConfig.DefenseType);
 
         public override void OnAnimationEvent(AnimationEvent animationEvent)
@@ -54,6 +64,10 @@
         {
             base.OnStart();
             hasCounterAttack = PlayerController.AnimationController.IsEventExists(GetDefenseAnimation().AnimationState, AnimationEventType.DefenseHit);
+            // The configuration belongs to the card and not to the progress of the dodge, so it is
+            // read here once instead of on every update.
+            advancesOnCounter = CurrentCard.ActionsConfig.CounterAttackType == null;
+
             // When ValidateAnimationEvent reports no DodgeStart event, the dodge is made active
             // right away.
             if (!ValidateAnimationEvent(AnimationEventType.DodgeStart)) {
@@ -73,20 +87,42 @@
         protected override void OnUpdate(FP deltaTime)
         {
             base.OnUpdate(deltaTime);
-            bool allowNextBeforeEnd = DefenseState.IsCounterAttacking && CurrentCard.ActionsConfig.CounterAttackType == null; // If attacks before final stab, dont wait for animation end
-            // Advance once the animation has ended and the opponent is not hitting or the defense
-            // succeeded, or at once when countering without a configured CounterAttackType.
-            bool shouldMoveToNextAction = (DefenseState.IsDefenseAnimationEnded && (!PlayerController.PlayerBattleState.Other.IsHitting || DefenseState.IsDefenseSuccess)) || allowNextBeforeEnd;
-            if (shouldMoveToNextAction) {
+            if (CanLeaveDodge()) {
                 NextAction();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the dodge is over. Runs on every update, so the checks go from the
+        /// cheapest to the most expensive and stop at the first one that settles the answer.
+        /// </summary>
+        private bool CanLeaveDodge()
+        {
+            var defenseState = DefenseState;
+
+            // If attacks before final stab, dont wait for animation end
+            if (advancesOnCounter && defenseState.IsCounterAttacking) {
+                return true;
+            }
+
+            if (!defenseState.IsDefenseAnimationEnded) {
+                return false;
+            }
+
+            // A successful defense does not depend on what the opponent is doing.
+            if (defenseState.IsDefenseSuccess) {
+                return true;
+            }
+
+            // Only an ended dodge without success has to wait for the opponent to stop hitting.
+            return !PlayerController.PlayerBattleState.Other.IsHitting;
         }
 
         private void OnDodgeEnd()
         {
             // The dodge finished with a counter animation but no counter started, so cut to Idle
             // and mark the animation ended for OnUpdate to advance.
-            if (hasCounterAttack && !DefenseState.IsCounterAttacking && CurrentCard.ActionsConfig.CounterAttackType == null) {
+            if (hasCounterAttack && advancesOnCounter && !DefenseState.IsCounterAttacking) {
                 PlayAnimation(AnimationState.Idle);
                 DefenseState.SetDefenseAnimationEnded(true);
             }
